Calling DirectoryServices.Startup leaves the caller worse informed than before. The parameter object comes back with its DirectoryType overwritten by the last type tried, whatever the caller had set. When no directory type can be initialized, the exception only names the types and gives no cause. The warning per type carries just the outermost message, which is often a generic wrapper. After Startup, DirectoryType should be what the caller passed in, and both the warnings and the final exception should state the real reasons, so a broken installation can be diagnosed from the error itself.

Startup walks over the known directory types and uses the caller's own parameter object as the selector: it assigns DirectoryType at the top of each round and then tries to start that type. Nothing keeps the value that was there before. When the loop ends, the property holds the last type tried, and the existing comment says as much, adding that this is not even the last type that worked. So the value means nothing to the caller, yet it sits in the caller's object.

The second loss is in the failure path. The catch block keeps only the type name in errList and writes e.Message to a warning. When every type has failed, the exception is built from the joined type names alone. Whoever catches it learns that nothing worked, but not why, and has to go and find separate warnings that may have gone somewhere else.

The warnings themselves are thin too. e.Message is the outermost message only. Loading plugins is exactly the situation where the outer exception is a wrapper: a failed type initializer, a reflection call that threw, or a ReflectionTypeLoadException, which on .NET Framework just tells the reader to look at its LoaderExceptions property. The missing assembly is named one level down, and the present code never goes there.

I treat these as one defect, because they share a cause: Startup probes several types on the caller's behalf and does not hand the result back honestly. Either it leaves a trace of the probing in the caller's object, or it drops the evidence the probing produced. Both belong to the same loop and its outcome, so I want to settle them together.

For the parameter object, I read DirectoryType once before the loop and put it back in a finally block attached to the inner try. Giving each round its own copy of the parameters would be cleaner in principle, but I would have to know every property of that class, and a copy that misses one would break startup quietly. Saving and restoring a single property is small and needs no knowledge of the rest. It does need the property to be readable, which it probably is, since the directory being started has to learn its type from somewhere.

I prefer restoring after each type over restoring once after the loop. The finally runs whether that type started or threw, and the next round sets its own type anyway, so the types are still tried with the same values as today. It also means that the exception for total failure is thrown at a point where the object is already back in its original state, without a second restore on that path.

Take a caller that passes parameters with DirectoryType set to "azure". Today the object comes back with "ldif", because that is the last type in the list, and it does so whether ldif started or failed. With the change it comes back with "azure". If the caller never set the property and it is null, it goes back to null instead of keeping "ldif".

For the reasons, I collect messages from the whole exception tree, not just from its top. The walk follows InnerException, goes through all InnerExceptions of an AggregateException, and visits the LoaderExceptions of a ReflectionTypeLoadException. Using e.ToString() would be the shortest alternative, but it brings stack traces into a one-line warning, and three of those joined in an exception message would be unreadable. Walking only to GetBaseException would lose the outer context and would still miss the loader exceptions, because they are not inner exceptions.

Some exceptions already repeat their causes in their own text. AggregateException does so on newer runtimes, and so does ReflectionTypeLoadException there. To avoid saying the same thing twice, a message is skipped when an earlier collected message already contains it. The comparison is a plain substring test, so a very short inner message could be dropped because it happens to occur in an outer one, but in that case its text is still in the output.

As an example, suppose a type fails with an outer message "Startup failed." whose inner exception says "Settings file is missing." Today the warning for ad ends in "type ad: Startup failed." and the second sentence appears nowhere. With the change it ends in "type ad: Startup failed. -> Settings file is missing." A failure with no inner or loader exceptions produces the same warning as now, since the list then holds a single message and there is nothing to join.

If all three types fail, the exception today reads "No known directory type (ad, azure, ldif) could be initialized successfully!" and stops there. I keep that sentence as it is and append the entries from errList, each in the form of type, colon, reason, separated by semicolons. Anything that looks for the opening sentence still finds it, while code that compares the whole text would notice the longer message. The exception type and its first argument stay the same.

The decision about when to throw does not move. errList still receives exactly one entry per failed type, so comparing its count with the number of known types gives the same answer as before. One type that starts is still enough for Startup to succeed. What changes is only the content of an entry: it now carries the reason along with the name, in the order in which the types are tried.

There are a few edge cases in the walk. LoaderExceptions may contain null entries, and the innermost exception has a null InnerException, so the collecting method returns at once on null; that is also what ends the recursion. Blank messages are skipped so they do not leave a dangling arrow. A null parameter object still fails with a NullReferenceException, now on reading the property instead of on writing it. I also have to check that ExceptionInvalid takes its message as plain text, because the reasons can contain braces.

Tests should pin down that DirectoryType is the same before and after Startup, both when a type starts and when all of them fail, and that the final exception contains each type name together with its innermost cause. A ReflectionTypeLoadException with one real and one null loader exception is worth a case of its own. What also remains to be checked is whether any code reads DirectoryType after Startup and expects the last tried type, or whether a started directory holds on to the parameter object; both seem unlikely, since the value says nothing about what worked.

@@ -28,11 +28,16 @@
         }
 
         /// <summary>
-        /// Startup the library.
+        /// Startup the library. Every known directory type is tried; one that starts is enough.
+        /// The directory type set in the parameters is the same after the call as before it.
         /// </summary>
         /// <param name="directoryStartupParameters">
         /// The directory Startup Parameters.
         /// </param>
+        /// <exception cref="ExceptionInvalid">
+        /// If none of the known directory types could be initialized. The message names the reason
+        /// for each type.
+        /// </exception>
         public static void Startup(
             DirectoryStartupParameters directoryStartupParameters)
         {
@@ -41,11 +46,16 @@
             long before = Stopwatch.GetTimestamp();
             try
             {
+                // One entry per failed type, in the form "type: reason".
                 List<string> errList = new List<string>();
+
+                // The parameter object belongs to the caller, so its own value is kept here and
+                // put back after each type.
+                var callerDirectoryType = directoryStartupParameters.DirectoryType;
                 foreach (string type in KnownDirectoryTypes)
                 {
-                    // The same parameter object is reused and mutated for each type, so after the
-                    // loop DirectoryType holds the last type tried, not the last that worked.
+                    // The same parameter object is reused for each type; DirectoryType selects the
+                    // type only while that type is being started.
                     directoryStartupParameters.DirectoryType = type;
                     try
                     {
@@ -56,8 +66,15 @@
                     }
                     catch (System.Exception e)
                     {
-                        errList.Add(type);
-                        Logging.Warn("DirectoryServices", "Could not initialize directory of type " + type + ": " + e.Message);
+                        string reason = DescribeFailure(e);
+                        errList.Add(type + ": " + reason);
+                        Logging.Warn("DirectoryServices", "Could not initialize directory of type " + type + ": " + reason);
+                    }
+                    finally
+                    {
+                        // Runs for started and failed types alike, so the caller's value is also
+                        // back in place when the exception below is thrown.
+                        directoryStartupParameters.DirectoryType = callerDirectoryType;
                     }
                 }
 
@@ -66,7 +83,10 @@
                 if (errList.Count == KnownDirectoryTypes.Count())
                 {
                     string known = string.Join(", ", KnownDirectoryTypes);
-                    throw new ExceptionInvalid("DirectoryServices", $"No known directory type ({known}) could be initialized successfully!");
+                    // The entries follow the order of the known types, which gives
+                    // "ad: reason; azure: reason; ldif: reason".
+                    string reasons = string.Join("; ", errList);
+                    throw new ExceptionInvalid("DirectoryServices", $"No known directory type ({known}) could be initialized successfully! {reasons}");
                 }
             }
             finally
@@ -315,6 +335,71 @@
         }
 
         /// <summary>
+        /// Describes why a directory type could not be initialized.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception raised while the directory type was started.
+        /// </param>
+        /// <returns>
+        /// The messages of the exception and its causes, from the outermost to the innermost.
+        /// </returns>
+        private static string DescribeFailure(System.Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of all exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception, may be null.
+        /// </param>
+        /// <param name="messages">
+        /// The list that receives the messages.
+        /// </param>
+        private static void CollectMessages(System.Exception exception, List<string> messages)
+        {
+            // Ends the recursion; LoaderExceptions can contain null entries as well.
+            if (exception == null)
+            {
+                return;
+            }
+
+            // Some exceptions already repeat their causes in their own message.
+            string message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Any(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // A plugin with a missing dependency names it only in the loader exceptions, which are
+            // not part of the InnerException chain.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (System.Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    CollectMessages(loaderException, messages);
+                }
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (System.Exception innerException in aggregateException.InnerExceptions)
+                {
+                    CollectMessages(innerException, messages);
+                }
+
+                return;
+            }
+
+            CollectMessages(exception.InnerException, messages);
+        }
+
+        /// <summary>
         /// Known directory types.
         /// </summary>
         public static class DirectoryTypes
